The file-system wrapper tests mostly cover the happy path. The only failure cases they check are a missing file for `ReadAllText`, copying onto an existing file, deleting a non-empty directory, and a dropped directory `Delete`. Nothing pins down what the other members do when a path is missing or a target already exists. That covers reads and opens of missing files, writes into missing folders, listing or moving missing folders, moving onto occupied folders, and `Replace` with a missing side. A wrapper change that swallows an error or returns an empty result would go unnoticed. The tests should state these outcomes for files, directories and both info types.

The four tests walk through `FileSystem.File`, `FileSystem.Directory`, and the directory and file info objects in the order a caller would use them. Each step checks that the happy path gives the right content or layout. Failure behaviour is checked in only a few spots. `ReadAllText` on a missing file throws `FileNotFoundException`, and a non-recursive delete of a non-empty directory throws `IOException`, both through `FileSystem.Directory.Delete` and `DirectoryInfo.Delete(false)`. Copying onto an existing file without the overwrite flag throws `IOException`. Every other member's behaviour on a missing path or an occupied target goes untested, and a wrapper is exactly the layer where those errors get turned into something else by accident.

The wrapper probably delegates to `System.IO` for most of this. It still writes a UTF-8 preamble, which the plain `File.WriteAllText` overload does not do, so it is not a pure pass-through. Any member that adds its own logic could also catch, translate or defer an exception. The tests are the contract for callers, so they should spell out the exception types callers are meant to catch. Spreading these checks over the existing tests keeps each one next to the happy path it qualifies. Gathering them into one new fact would keep the checks away from the state they depend on, such as the `copy` info that has just been replaced away, or the `x` folder just before it moves.

For files, every reading entry point should report a missing file the same way that `ReadAllText` already does. That means `ReadAllLines`, `OpenRead`, `OpenText` and `Open` with `FileMode.Open` should all throw `FileNotFoundException` for `missing.txt`. A write whose parent folder does not exist should throw `DirectoryNotFoundException` for both `WriteAllText` and `WriteAllLines`, and should not create the folder on the way. On Unix, .NET blames the directory when a create fails with a missing path, and Windows reports a path-not-found error. Both therefore give the directory exception, not the generic `IOException`.

Overwriting an existing file is the other side of "target already exists". Here the failure that matters is silent: a write that does not truncate leaves a tail behind. Writing "a longer first text" and then "short" to `d.txt` must read back as exactly "short". A non-truncating write would give "shortger first text". The same holds for `WriteAllLines`, which must read back as the single line "only". This file, `d.txt`, then serves as an existing source for a later `Replace` check.

`Open` with `FileMode.Append` is already shown to write after existing content. What it does for a file that does not exist yet is untested. It should create the file, so appending byte 3 to a fresh `e.txt` gives a file whose bytes are exactly {3}. The opposite mode, `FileMode.CreateNew`, on the existing `c.txt` must throw `IOException`. It must not open the file or truncate it.

`Replace` needs both files. The test already moves `a.txt` into `b.txt`, so `a.txt` is gone at that point. A second `Replace` from `a.txt` must then throw `FileNotFoundException`, and `b.txt` must still read "Zürich". A `Replace` from the existing `d.txt` onto `missing.txt` must also throw `FileNotFoundException`. The source stays put, and no destination springs into existence. On Unix, .NET checks both paths before renaming precisely to match the Windows behaviour, so the same exception type is expected on both platforms.

For directories, listing is the case that needs the most care. The existing assertions apply `.Count()` and `.Skip(1)` to the results of `GetFiles` and `GetDirectories`, so they may well be lazy enumerables, not arrays. If so, an exception for a missing folder would only surface on enumeration. A bare `Assert.Throws` around the call would then pass back an unevaluated sequence and fail for the wrong reason. I force each listing with `ToArray()` inside the lambda. `System.Linq` is already imported, and this works the same whether the wrapper returns an array or a sequence. The expected result is `DirectoryNotFoundException` for the not-yet-existing `z`, both top-level and recursive. A pattern that matches nothing in an existing folder, such as `*.md` under `x`, must give an empty result instead. Next to that, `CreateDirectory` on the existing `x` must be a quiet no-op that leaves `f1.txt` in place.

The move failures have to go after the recursive listing of the whole temp folder, not before. That assertion skips the first entry and expects exactly `x/y` to remain, so a new `taken` folder created earlier would break it. Just before the real move of `x` to `z`, moving `x` onto an existing `taken` folder must throw `IOException` and leave `f1.txt` where it was. On Unix a plain `rename` would happily replace an empty directory, but .NET adds an existence check to mirror Windows. That is exactly the kind of behaviour worth stating. Moving a folder that does not exist must throw `DirectoryNotFoundException`. After the final recursive delete of `z`, deleting it again must throw `DirectoryNotFoundException`, with or without the recursive flag.

The info objects get the same treatment. The directory info for `new` is obtained before the folder exists, as the comment above it notes. That is the natural moment to check that listing it, either files or subdirectories, throws `DirectoryNotFoundException`, again forced with `ToArray()`. After that, calling `Create` a second time and calling `CreateSubdirectory("sub")` twice must not fail or produce a duplicate. The existing `Assert.Single` on the recursive directory listing then confirms there is still just one subfolder, so no extra assertion is needed for that.

Before `sub` moves to `moved`, moving it onto an existing `occupied` folder must throw `IOException` and leave `f.txt` under `new/sub`. This also shows that a failed `MoveTo` does not repoint the info. The following successful `MoveTo` and both deletes still act on the right folder, and the existing assertions on `moved` would catch it if they did not. After `sub.Delete(true)`, a second delete must throw `DirectoryNotFoundException`.

For the file info, `copy` still names `c.txt` after the overwrite. Opening it with `FileMode.CreateNew` while it exists must throw `IOException`, matching the `File.Open` check. After `copy.Replace` removes `c.txt`, the stale info must report the missing file in several ways. Opening it must throw `FileNotFoundException`. Copying it must throw the same and create no `d.txt`. Using it as a `Replace` source must throw the same and leave `b.txt` at "a!". Copying the still-present `a.txt` into a missing folder must throw `DirectoryNotFoundException` and create no folder.

I use exact exception types throughout, not `ThrowsAny<IOException>`. The file already uses exact matching, and a wrapper that flattens `FileNotFoundException` into a plain `IOException` is one of the regressions these checks exist to catch. Both specific types derive from `IOException`, so exact matching is the stricter choice. No existing assertion is loosened or reordered in a way that changes what it checks.

Each new file or folder name is chosen so it cannot collide with names the existing assertions count or list: `d.txt`, `e.txt`, `nowhere`, `taken`, `gone`, `occupied` and `b2.bak`. All of it lives under the per-test GUID folder, so the recursive delete in `Dispose` removes whatever these checks leave behind. No cleanup code has to change.

@@ -42,6 +42,24 @@
             // puts ü at offsets 4 and 5 and shows the wrapper writes that preamble.
             Assert.Equal(new byte[] { 0xC3, 0xBC }, File.ReadAllBytes(In("a.txt")).Skip(4).Take(2));
             Assert.Throws<FileNotFoundException>(() => FileSystem.File.ReadAllText(In("missing.txt")));
+            // Every reading entry point reports a missing file the same way, with the specific
+            // exception type rather than a plain IOException.
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.ReadAllLines(In("missing.txt")));
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.OpenRead(In("missing.txt")));
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.OpenText(In("missing.txt")));
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.Open(In("missing.txt"), FileMode.Open));
+            // A write into a folder that does not exist blames the folder and does not create it.
+            Assert.Throws<DirectoryNotFoundException>(() => FileSystem.File.WriteAllText(In("nowhere", "a.txt"), "x"));
+            Assert.Throws<DirectoryNotFoundException>(() => FileSystem.File.WriteAllLines(In("nowhere", "b.txt"), new[] { "x" }));
+            Assert.False(Directory.Exists(In("nowhere")));
+
+            // Writing again replaces the whole content, so a shorter text leaves no tail of the
+            // longer one behind.
+            FileSystem.File.WriteAllText(In("d.txt"), "a longer first text");
+            FileSystem.File.WriteAllText(In("d.txt"), "short");
+            Assert.Equal("short", FileSystem.File.ReadAllText(In("d.txt")));
+            FileSystem.File.WriteAllLines(In("d.txt"), new[] { "only" });
+            Assert.Equal(new[] { "only" }, FileSystem.File.ReadAllLines(In("d.txt")));
 
             using (var stream = FileSystem.File.OpenWrite(In("c.txt")))
                 stream.WriteByte(1);
@@ -54,6 +72,11 @@
             }
             using (var stream = FileSystem.File.Open(In("c.txt"), FileMode.Open, FileAccess.Read))
                 Assert.Equal(2, stream.Length);
+            // Append creates a file that is not there yet, while CreateNew refuses one that is.
+            using (var stream = FileSystem.File.Open(In("e.txt"), FileMode.Append))
+                stream.WriteByte(3);
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(In("e.txt")));
+            Assert.Throws<IOException>(() => FileSystem.File.Open(In("c.txt"), FileMode.CreateNew));
             // OpenRead starts at offset 0, so the first byte written comes back.
             using (var stream = FileSystem.File.OpenRead(In("c.txt")))
                 Assert.Equal(1, stream.ReadByte());
@@ -67,6 +90,14 @@
             Assert.False(File.Exists(In("a.txt")));
             Assert.Equal("Zürich", File.ReadAllText(In("b.txt")));
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(In("b.bak")));
+
+            // Replace needs both files. With the source gone it throws and b.txt keeps its
+            // content; with the destination missing it throws and the source stays put.
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.Replace(In("a.txt"), In("b.txt"), In("b2.bak")));
+            Assert.Equal("Zürich", File.ReadAllText(In("b.txt")));
+            Assert.Throws<FileNotFoundException>(() => FileSystem.File.Replace(In("d.txt"), In("missing.txt"), In("m.bak")));
+            Assert.True(File.Exists(In("d.txt")));
+            Assert.False(File.Exists(In("missing.txt")));
         }
 
         [Fact]
@@ -79,6 +110,15 @@
 
             Assert.True(directory.Exists(In("x", "y")));
             Assert.False(directory.Exists(In("z")));
+            // Listing a folder that does not exist throws instead of giving an empty result, while
+            // a pattern that matches nothing in an existing folder does give an empty one. The
+            // listings are forced so that a lazily enumerated result still surfaces the error.
+            Assert.Throws<DirectoryNotFoundException>(() => directory.GetFiles(In("z"), "*", SearchOption.TopDirectoryOnly).ToArray());
+            Assert.Throws<DirectoryNotFoundException>(() => directory.GetDirectories(In("z"), "*", SearchOption.AllDirectories).ToArray());
+            Assert.Empty(directory.GetFiles(In("x"), "*.md", SearchOption.AllDirectories));
+            // Creating a folder that already exists is not an error and leaves its files alone.
+            directory.CreateDirectory(In("x"));
+            Assert.True(File.Exists(In("x", "f1.txt")));
             Assert.Equal(Environment.CurrentDirectory, directory.GetCurrentDirectory());
             // The recursive listing gives x before x/y, and Skip(1) drops x. This relies on a
             // parent being listed before its child.
@@ -91,6 +131,13 @@
             // A drive root has no parent, so null comes back rather than an exception.
             Assert.Null(directory.GetParent(Path.GetPathRoot(_folder)));
 
+            // Moving onto a folder that already exists, or moving one that does not, throws and
+            // moves nothing. This comes after the recursive listing above so "taken" is not in it.
+            directory.CreateDirectory(In("taken"));
+            Assert.Throws<IOException>(() => directory.Move(In("x"), In("taken")));
+            Assert.True(File.Exists(In("x", "f1.txt")));
+            Assert.Throws<DirectoryNotFoundException>(() => directory.Move(In("gone"), In("elsewhere")));
+
             directory.Move(In("x"), In("z"));
             Assert.True(File.Exists(In("z", "y", "f2.txt")));
 
@@ -99,6 +146,9 @@
             Assert.Throws<IOException>(() => directory.Delete(In("z")));
             directory.Delete(In("z"), true);
             Assert.False(directory.Exists(In("z")));
+            // A folder that is already gone cannot be deleted again, recursively or not.
+            Assert.Throws<DirectoryNotFoundException>(() => directory.Delete(In("z")));
+            Assert.Throws<DirectoryNotFoundException>(() => directory.Delete(In("z"), true));
         }
 
         [Fact]
@@ -106,7 +156,14 @@
         {
             // This gives an info for "new" before that folder exists, and Create then makes it.
             var info = FileSystem.Directory.GetParent(In("new", "child"));
+            // Until it is created the folder cannot be listed.
+            Assert.Throws<DirectoryNotFoundException>(() => info.GetFiles("*", SearchOption.TopDirectoryOnly).ToArray());
+            Assert.Throws<DirectoryNotFoundException>(() => info.GetDirectories("*", SearchOption.TopDirectoryOnly).ToArray());
             info.Create();
+            // Creating again is a no-op; the single-directory check below shows "sub" is not
+            // duplicated by the second CreateSubdirectory.
+            info.Create();
+            info.CreateSubdirectory("sub");
             var sub = info.CreateSubdirectory("sub");
             File.WriteAllText(In("new", "sub", "f.txt"), "");
 
@@ -121,12 +178,19 @@
             Assert.Null(sub.Root.Parent);
 
             // MoveTo repoints sub, so the deletes below act on "moved".
+            // Moving onto a folder that already exists throws and leaves sub where it was.
+            Directory.CreateDirectory(In("occupied"));
+            Assert.Throws<IOException>(() => sub.MoveTo(In("occupied")));
+            Assert.True(File.Exists(In("new", "sub", "f.txt")));
+
             sub.MoveTo(In("moved"));
             Assert.True(File.Exists(In("moved", "f.txt")));
 
             Assert.Throws<IOException>(() => sub.Delete(false));
             sub.Delete(true);
             Assert.False(Directory.Exists(In("moved")));
+            // Deleting a folder that is already gone throws.
+            Assert.Throws<DirectoryNotFoundException>(() => sub.Delete(true));
         }
 
         [Fact]
@@ -149,12 +213,25 @@
                 stream.WriteByte((byte)'!');
             using (var stream = copy.Open(FileMode.Open, FileAccess.Read))
                 Assert.Equal((int)'a', stream.ReadByte());
+            // CreateNew refuses a file that already exists.
+            Assert.Throws<IOException>(() => copy.Open(FileMode.CreateNew));
 
             // c.txt's content replaces b.txt, the old b.txt becomes b.bak, and c.txt is gone.
             copy.Replace(In("b.txt"), In("b.bak"));
             Assert.Equal("a!", File.ReadAllText(In("b.txt")));
             Assert.Equal("b", File.ReadAllText(In("b.bak")));
             Assert.False(File.Exists(In("c.txt")));
+
+            // copy now points at a file that is gone: opening, copying or replacing with it reports
+            // the missing file and changes nothing.
+            Assert.Throws<FileNotFoundException>(() => copy.Open(FileMode.Open, FileAccess.Read));
+            Assert.Throws<FileNotFoundException>(() => copy.CopyTo(In("d.txt")));
+            Assert.False(File.Exists(In("d.txt")));
+            Assert.Throws<FileNotFoundException>(() => copy.Replace(In("b.txt"), In("b2.bak")));
+            Assert.Equal("a!", File.ReadAllText(In("b.txt")));
+            // Copying into a folder that does not exist blames the folder and does not create it.
+            Assert.Throws<DirectoryNotFoundException>(() => file.CopyTo(In("nowhere", "c.txt")));
+            Assert.False(Directory.Exists(In("nowhere")));
         }
     }
 }
